Nothing checks the scanner rule table. An entry with a blank name, a blank Id, an Id another entry already has, or the Id reserved for headers without vendor information is accepted silently. The mistake then shows up only as a lost or ambiguous identification. A faulty table should fail as soon as it is built, with a message saying which entry is wrong and why. Results for the current table must not change.

The rule table is a plain array initialiser. Whatever is typed into an entry is accepted, because Id and Name are just strings and the compiler has no opinion about them. The table is long and maintained by hand, and a new entry is most naturally made by copying a neighbour, so a forgotten Id or an empty Name is an easy slip. Neither produces an error today.

The consequences are quiet ones. The calling code treats a result whose Name is blank as not identified, in the same condition that tests for Unknown and NoVendorInfo, so a rule with an empty Name would match its header and still be discarded. The Id is what a result carries as MatchedRule, so two entries with one Id can no longer be told apart, a blank Id says nothing about which rule fired, and an Id equal to the NoVendorInfo marker makes a real match look like a header with nothing in it.

I want the check to sit where the table is built, so I pass the array through CheckRules, which returns the same array or throws InvalidOperationException. A debug assertion would vanish from release builds. Checking each Rule in isolation could catch blanks but not duplicates, since that needs the whole table. A unit test over the entries is awkward because both the table and its entry type are private. The reserved value is read from Result.NoVendorInfo instead of being typed again, so the two cannot drift apart.

Take a table where entries 0 and 4 both have the Id "sample-cad". At present it builds without complaint; with the check it stops with "Scanner rules 0 and 4 share the Id 'sample-cad'." If entry 2 has that Id and an empty Name, today it also builds, and afterwards the message is "Scanner rule 2 ('sample-cad') has no Name." Positions count from zero. Ids are compared ordinally, so two that differ only in case remain distinct, which fits a value that is copied verbatim. The order of entries is untouched, so precedence stays as it is.

Since this runs in a static field initialiser, the runtime wraps the failure in a TypeInitializationException and the useful text is in its inner exception. The class is then unusable for the rest of the process. That is harsh, but the table is fixed in source, so a fault appears on every run and cannot depend on a user's mesh file. A test should identify one ordinary header line and assert the result, which forces the table to be built and so fails for any malformed entry. Pinning the individual messages would need reflection to reach the private method, and I would leave that out unless the checks grow.

@@ -220,9 +220,10 @@
 
     /// <summary>
     /// The immutable, ordered, data-driven rule table. Rules are evaluated strictly in the
-    /// order they appear here; the first match wins.
-    /// </summary>
-    private static readonly Rule[] Rules =
+    /// order they appear here; the first match wins. A malformed table is rejected by
+    /// <see cref="CheckRules"/> as soon as it is built.
+    /// </summary>
+    private static readonly Rule[] Rules = CheckRules(
     [
         new Rule(
             Id: "exocad-gmbh",
@@ -631,7 +632,41 @@
             Name: "Runyes",
             Confidence: 1.0,
             Predicate: line => line.Contains("3ds generated", StringComparison.OrdinalIgnoreCase)),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given table unchanged, or throws when an entry has a blank Id or Name, or an
+    /// Id that would make MatchedRule ambiguous. Positions in the messages count from zero.
+    /// </summary>
+    private static Rule[] CheckRules(Rule[] rules)
+    {
+        // Ids are compared exactly, because MatchedRule carries them verbatim.
+        var positionsById = new Dictionary<string, int>(rules.Length, StringComparer.Ordinal);
+        for (int index = 0; index < rules.Length; index += 1)
+        {
+            Rule rule = rules[index];
+            if (string.IsNullOrWhiteSpace(rule.Id))
+            {
+                throw new InvalidOperationException($"Scanner rule {index} ('{rule.Name}') has no Id.");
+            }
+            // Callers treat a blank Name as "not identified", so such a match would be lost.
+            if (string.IsNullOrWhiteSpace(rule.Name))
+            {
+                throw new InvalidOperationException($"Scanner rule {index} ('{rule.Id}') has no Name.");
+            }
+            if (rule.Id == Result.NoVendorInfo.MatchedRule)
+            {
+                throw new InvalidOperationException(
+                    $"Scanner rule {index} uses the Id '{rule.Id}', which is reserved for headers without vendor information.");
+            }
+            if (!positionsById.TryAdd(rule.Id, index))
+            {
+                throw new InvalidOperationException(
+                    $"Scanner rules {positionsById[rule.Id]} and {index} share the Id '{rule.Id}'.");
+            }
+        }
+        return rules;
+    }
 
     /// <summary>
     /// The identified producer, the confidence of the identification and the rule that
